In a group gig, an option's card only receives its krew member's name or its gig text if the card is open when the value is set. The name is stored but never used again, and the text is not kept at all, so a card opened later depends on someone sending both again. A hard reset also leaves the former member's name and text on an open card. Opening a gig task's options should show what was last set for each option, and a hard reset should take it off the card, so players can trust who holds what.

The task takes two pieces of display information for each option: the krew member's name and a text for the card. SetMemberName writes the name into the memberNames dictionary and then looks for an open card. SetTaskOptionText looks for an open card to write the text on and does nothing else. Both calls come from the gig manager, which can make them at any time, whether or not the player has the options open.

The cause of the gap is that the task never shows either value later if it was set while no card is open. The text is simply lost, because it lives only in the parameter. The name does reach the dictionary, but nothing puts it back on a card: OptionsOpened only notifies the task manager and never consults what the task holds. The only other thing done with the dictionary is the removal in the hard reset branch of ResetTaskOption. So the task keeps a record that has no effect on what the player sees.

The hard reset has the mirror problem. It calls ResetOption and drops the stored name, but leaves any open card alone. A player looking at the card at that moment keeps seeing the former member's name and the gig text on an option that has been cleared, until something else redraws it.

I want the task to own this display state. One small record per option holds the name and the text, and it replaces the dictionary of names. Two parallel dictionaries would also work, but they would have to be filled, replayed and cleared in step, and the present code already shows how easily one half is forgotten. With a single record, removing the entry forgets both parts at once. Each part is null until it is set, which lets me tell an option that only ever received a name from one that received both.

The alternative is to leave this to the gig manager and have it resend everything whenever options open. It probably does some of that already in response to GigTaskOptionsOpened. I don't want the card to depend on it, though, because the task is the object that is told the values and the object that is told about the opening. I keep the notification exactly as it is and put the remembered values on the cards just before it. If the manager then sets something fresher during that call, its value lands last and wins. The other order would let an older remembered value overwrite it on the card.

Take an option whose own text is "Guard the entrance". With no card open, the manager calls SetMemberName with "Rook" and SetTaskOptionText with "Hold the door". Today "Rook" goes into memberNames, "Hold the door" goes nowhere, and a later OptionsOpened puts neither on the card by itself. With the new behaviour the record holds both, and OptionsOpened puts "Rook" in the header and "Hold the door" in the text before the manager hears of the opening.

Now suppose the same card is open and ResetTaskOption is called with hardReset true. Today the name leaves the dictionary while the card still reads "Rook" and "Hold the door". Afterwards the record is gone, the header is empty and the text is back to "Guard the entrance", read from taskOption.Text. That is the same fallback the manager uses when it has no gig text for an option, so the two agree on what an unassigned card says. An empty header is my choice for a card without a member; whether the card has some other look for that state still has to be checked.

The clearing has to be careful about what it undoes. If an option only had a name, its text on the card was never replaced by this task, so I leave the text alone, and likewise the header if only a text was set. An option with no record at all is not touched, and no card is searched for. This matters because a hard reset may well run over every option of a task, including ones nobody claimed.

A soft reset keeps its meaning. The present code removes the name only when hardReset is true, so I keep the name and the text through a soft reset as well. The consequence is that they now reappear the next time the options open, where before the stored name had no visible effect. I think that is the right reading of the two kinds of reset, but the manager's soft reset path is worth checking for a case where it expects the name to vanish.

The setters stay as they are for callers: same signatures, same immediate update of an open card, same check on optionText before writing to it. A null passed to SetMemberName still goes through to the open card as it does now; it is just not replayed on the next opening, because null in the record means the part is not set. The one stricter point is that SetTaskOptionText now uses the option as a dictionary key, so a null option would throw. SetMemberName already has that property, and the manager reads taskOption.Text when it calls the text setter without a gig text, so it already needs a real option there.

Nothing about saving changes. The record lives only in memory, like the name dictionary before it, and the click total written in the reset branch is left where it is. After a restart the names and texts have to come from the manager again, as they do today. Replaying does one card lookup per remembered option on each opening. That is the same lookup the setters already use, and it runs on a player action and not every frame, so I see no need for anything cleverer.

A test should pin down four things. Values set with no card open appear on the cards after OptionsOpened. A value the manager sets while it handles the opening beats the remembered one. A hard reset empties the header and restores the option's own text on an open card, and a later opening does not bring the old values back. Finally, a hard reset of an option that only had a name leaves the card's text untouched, and a soft reset leaves both parts in place.

@@ -9,8 +9,20 @@
 /// </summary>
 public class GigTask : Task
 {
-	/// <summary>The krew member shown on each option's card header.</summary>
-	readonly Dictionary<gtTaskOption, string> memberNames = new Dictionary<gtTaskOption, string>();
+	/// <summary>What the gig shows on an option's card; a part that is not set is null.</summary>
+	class OptionDisplay
+	{
+		/// <summary>The krew member shown on the card header.</summary>
+		public string MemberName;
+
+		/// <summary>The text shown on the card in place of the option's own text.</summary>
+		public string Text;
+	}
+
+	/// <summary>
+	/// What was last set for each option, kept so that it can be shown whenever the options open.
+	/// </summary>
+	readonly Dictionary<gtTaskOption, OptionDisplay> optionDisplays = new Dictionary<gtTaskOption, OptionDisplay>();
 
 	/// <summary>
 	/// Whether the click being handled may progress the option; the gig manager sets it for each
@@ -18,15 +30,22 @@
 	/// </summary>
 	public bool ActuallyProgress { get; set; }
 
-	/// <summary>Tells the gig manager that this task's options were opened.</summary>
+	/// <summary>
+	/// Shows the remembered names and texts on the opened cards, then tells the gig manager that
+	/// this task's options were opened; whatever the manager sets in response comes last and wins.
+	/// </summary>
 	public void OptionsOpened()
 	{
+		foreach (KeyValuePair<gtTaskOption, OptionDisplay> entry in optionDisplays)
+		{
+			ShowOnCard(entry.Key, entry.Value.MemberName, entry.Value.Text);
+		}
 		GameManager.Instance.GetGtComponent<TaskManager>().GigTaskOptionsOpened(this);
 	}
 
 	public void SetMemberName(gtTaskOption taskOption, string memberName)
 	{
-		memberNames[taskOption] = memberName;
+		RememberedDisplay(taskOption).MemberName = memberName;
 		TaskOptionUIObject card = FindOptionCard(taskOption);
 		if (card != null)
 		{
@@ -36,6 +55,7 @@
 
 	public void SetTaskOptionText(gtTaskOption taskOption, string text)
 	{
+		RememberedDisplay(taskOption).Text = text;
 		TaskOptionUIObject card = FindOptionCard(taskOption);
 		if (card != null && card.optionText)
 		{
@@ -66,12 +86,16 @@
 		SaveTask();
 	}
 
+	/// <summary>
+	/// Resets an option. Only a hard reset clears its clicks and takes the member's name and the
+	/// gig's text off its card.
+	/// </summary>
 	public void ResetTaskOption(gtTaskOption taskOption, bool saveTask, bool hardReset)
 	{
 		if (hardReset)
 		{
 			taskOption.ResetOption();
-			memberNames.Remove(taskOption);
+			ForgetDisplay(taskOption);
 			if (saveData != null)
 			{
 				saveData.totalClicks[Definition.TaskOptions.IndexOf(taskOption)] = 0;
@@ -113,6 +137,52 @@
 		return IsTaskCompleted();
 	}
 
+	/// <summary>The remembered display of an option, created empty when there is none yet.</summary>
+	OptionDisplay RememberedDisplay(gtTaskOption taskOption)
+	{
+		OptionDisplay display;
+		if (!optionDisplays.TryGetValue(taskOption, out display))
+		{
+			display = new OptionDisplay();
+			optionDisplays[taskOption] = display;
+		}
+		return display;
+	}
+
+	/// <summary>
+	/// Forgets what was set for an option and undoes it on the option's card, if that is open. Parts
+	/// that were never set are left as the card shows them.
+	/// </summary>
+	void ForgetDisplay(gtTaskOption taskOption)
+	{
+		OptionDisplay display;
+		if (optionDisplays.TryGetValue(taskOption, out display))
+		{
+			optionDisplays.Remove(taskOption);
+			ShowOnCard(taskOption,
+				display.MemberName != null ? string.Empty : null,
+				display.Text != null ? taskOption.Text : null);
+		}
+	}
+
+	/// <summary>Shows a name and a text on the option's card, if it is open; null leaves a part alone.</summary>
+	void ShowOnCard(gtTaskOption taskOption, string memberName, string text)
+	{
+		TaskOptionUIObject card = FindOptionCard(taskOption);
+		if (card == null)
+		{
+			return;
+		}
+		if (memberName != null)
+		{
+			card.SetHeaderText(memberName);
+		}
+		if (text != null && card.optionText)
+		{
+			card.optionText.SetText(text);
+		}
+	}
+
 	/// <summary>The open option card showing this option, if the task's options are open.</summary>
 	TaskOptionUIObject FindOptionCard(gtTaskOption taskOption)
 	{
